The resolved default run formatting that DocInfo builds from a document is incomplete. It lays the document defaults and the default paragraph style chain over RunInfo's starting values for size, bold, italic, underline, colour, vertical alignment, character scale and spacing. The run fonts are left out. DefaultRunInfo therefore always reports the font as "Unknown", with every other font field reading "null", even when the document declares fonts in its defaults or in Normal and its base styles.

The defaults should carry the fonts the document actually resolves to. Each font attribute should follow the same layering as the other properties: document defaults first, then base styles, then the default style, with an attribute a level leaves unset keeping the earlier value. As a result, DefaultRunInfo's font family, its string form and any comparison against it now reflect the document's fonts. The style-list constructor stays as it is.

DocInfo(Document) resolves DefaultRunInfo in two passes. The first reads RunPropertiesBaseStyle under the document defaults and copies each run property only when it is present. The last of these copies is Spacing, and right after it comes the check on DefaultRunInfoModified. The second pass pops the collected style chain, root base first, and overlays each style's StyleRunProperties the same way, also ending with Spacing. Neither pass ever reads RunFonts. The FontFamily object that every RunInfo creates for itself is left exactly as the parameterless RunInfo constructor set it: Font is "Unknown" and the seven other fields hold the text "null".

The FontFamily.Font comment says only that the Run-based constructor fills Font from the ascii font and that the parameterless one sets "Unknown". Nothing in DocInfo fills it. The summary on DefaultRunInfo calls the object the resolved default run formatting, and for fonts that is untrue. Elsewhere the program reads ModifiedStyle.StyleRunProperties.RunFonts, or the defaults' RunFonts, on its own to work out a font. That lookup is probably a workaround for this gap, and it stops at the default style itself instead of following its base chain.

The cause is simply that run fonts were never added to either overlay. I want them handled by the same rule as every other property: a level sets only what it names. The one difference is that RunFonts is not a single value but a bundle of attributes, among them ascii, asciiTheme, eastAsia, eastAsiaTheme, hAnsi, hAnsiTheme and hint. A derived style that sets only w:ascii must not wipe the eastAsia font inherited from the document defaults. So copying the whole element from whichever level last had one would be wrong. The overlay has to go attribute by attribute.

Since both passes need that identical attribute-by-attribute overlay, I am writing it once as a private static method on DocInfo. It takes the target FontFamily and a RunFonts element, does nothing when the element is null, and copies each attribute that is present. Theme and hint attributes are enums, so they go through ToString, the way the rest of the program already fills FontFamily from RunFonts. The plain names are taken from their StringValue. Whenever ascii is present, Font follows it too. That matches the Run-based RunInfo constructor, which also takes Font from the ascii font, so a default and a run read the same way. Repeating twenty lines of null checks inline in each pass would invite the two copies drifting apart.

The doc-defaults call goes straight after the Spacing copy and before the DefaultRunInfoModified check, so it stays inside the first pass. The chain call goes at the end of the `StyleRunProperties != null` block, after Spacing. Because the stack pops the root base first and the default style last, a derived style's font attributes override a base's attributes and nothing else. That is exactly the order the existing comment there describes for font size.

Take a document whose defaults have rFonts ascii "Times New Roman" and eastAsia "SimSun", and whose default style Normal has rFonts ascii "Arial". Today DefaultRunInfo.FontFamily gives Font "Unknown", Ascii "null", EastAsia "null". After the change, the defaults pass sets Ascii and Font to "Times New Roman" and EastAsia to "SimSun". The chain pass then sets Ascii and Font to "Arial" and leaves EastAsia at "SimSun". Now take a document whose defaults carry only asciiTheme "minorHAnsi" and no style marked default. AsciiTheme becomes "minorHAnsi". Font stays "Unknown", because no ascii name is given and theme resolution is outside this class.

Several edge cases need care. A style without run properties is already skipped by the surrounding null check. A StyleRunProperties without RunFonts passes null and changes nothing. When the document has no default paragraph style, only the defaults pass runs, as today. The style-list constructor runs no resolution at all and must keep its documented behaviour, so I leave it alone. The Run-based RunInfo constructor still copies only Font. Its comment stays accurate, but the FontFamily.Font comment needs a sentence saying that DocInfo's resolved defaults now overwrite Font and the other fields. The DefaultRunInfo summary should also state that run fonts take part in the layering.

There is a visible consequence for callers. DefaultRunInfo's FontFamily fields, and the string made from them, now carry real values instead of "Unknown" and "null". Any equality check against DefaultRunInfo probably goes through that string, so its result can change for documents that declare fonts. That is the intended correction, not a side effect to avoid. Callers that copy individual fields like IsItalic out of DefaultRunInfo are untouched.

A test should build a styles part with defaults rFonts ascii/eastAsia, a Normal style based on a base style, and rFonts at both levels. It should assert that the default style's ascii wins over the base style's and the defaults', and that eastAsia survives from the defaults. A second case should pin a theme-only rFonts, where AsciiTheme is set and Font keeps "Unknown". A third should confirm that a document whose defaults lack rFonts still reports "Unknown" and "null" as before.

I also checked that the types resolve. RunFonts exists only in the Wordprocessing namespace. The FontFamily named in the new method is the one declared in this namespace, which takes precedence over the imported one, just as it already does for the RunInfo field.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Whole font name. The Run-based RunInfo constructor fills it from the run's ascii font
 		/// and the parameterless one sets "Unknown", while the seven other fields keep their
-		/// default text.
+		/// default text. DocInfo's resolved defaults overwrite it, and each other field, with
+		/// whatever the document defaults and the default style chain name in their run fonts.
 		/// </summary>
 		public string Font;
 
@@ -180,7 +181,8 @@
 		/// <summary>
 		/// Resolved default run formatting: it starts from RunInfo's defaults, the document
 		/// defaults are laid over them, and then the default paragraph style chain is laid over
-		/// that.
+		/// that. Run fonts take part in the same layering, attribute by attribute, so FontFamily
+		/// carries the resolved font attributes.
 		/// </summary>
 		public RunInfo DefaultRunInfo = new RunInfo();
 		/// <summary>
@@ -244,6 +246,10 @@
 				if (this.DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Spacing.Val != null)
 					this.DefaultRunInfo.Spacing.Val = this.DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.Spacing.Val;
 
+			// Font attributes are laid over one by one, so an attribute the document defaults do
+			// not set keeps its "null" text.
+			ApplyRunFonts(this.DefaultRunInfo.FontFamily, this.DocDefaultStyle.RunPropertiesDefault.RunPropertiesBaseStyle.RunFonts);
+
 			if (this.DefaultRunInfoModified) {
 				Stack<Style> styleContainer = new Stack<Style>();
 				HashSet<Style> visitedStyles = new HashSet<Style>();
@@ -309,10 +315,47 @@
 						if (modifiedstyle.StyleRunProperties.Spacing != null)
 							if (modifiedstyle.StyleRunProperties.Spacing.Val != null)
 								this.DefaultRunInfo.Spacing.Val = modifiedstyle.StyleRunProperties.Spacing.Val;
+
+						// Run fonts follow the same layering: a derived style overrides only the
+						// font attributes it names and keeps the rest from its bases.
+						ApplyRunFonts(this.DefaultRunInfo.FontFamily, modifiedstyle.StyleRunProperties.RunFonts);
 					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Lays the attributes present on a run fonts element over a font family; an absent
+		/// attribute leaves the earlier value. The whole font name follows the ascii font, as in
+		/// the Run-based RunInfo constructor. A null element changes nothing.
+		/// </summary>
+		private static void ApplyRunFonts(FontFamily target, RunFonts runFonts) {
+			if (runFonts == null)
+				return;
+
+			if (runFonts.AsciiTheme != null)
+				target.AsciiTheme = runFonts.AsciiTheme.ToString();
+
+			if (runFonts.Ascii != null) {
+				target.Ascii = runFonts.Ascii.Value;
+				target.Font = runFonts.Ascii.Value;
+			}
+
+			if (runFonts.EastAsiaTheme != null)
+				target.EastAsiaTheme = runFonts.EastAsiaTheme.ToString();
+
+			if (runFonts.EastAsia != null)
+				target.EastAsia = runFonts.EastAsia.Value;
+
+			if (runFonts.HighAnsiTheme != null)
+				target.HighAnsiTheme = runFonts.HighAnsiTheme.ToString();
+
+			if (runFonts.HighAnsi != null)
+				target.HighAnsi = runFonts.HighAnsi.Value;
+
+			if (runFonts.Hint != null)
+				target.Hint = runFonts.Hint.ToString();
 		}
 
 		/// <summary>
